The four member names of Credentials are each spelled out twice, once where a value is stored by name and again where it is read back by name, and nothing ties the two spellings together. Each lookup is also a long if/else chain in which the comparisons crowd out the little work being done. Please simplify this so that every name is written once and both lookups are easy to check against each other. A slip in one spelling would silently lose a logon value. Accepted names, results and exceptions must all stay exactly as they are.

Credentials has two methods that do the same lookup in opposite directions. The object overload of setField compares fieldName with "AnonymousUser", "UserName", "Password" and "Domain" and stores the value in the member that matches. getObjectField compares against the same four strings and returns the member. The set of names is one fact about the class, yet it is held as eight separate literals in two methods.

The weakness is in how a mismatch would show up. If the literal in setField were misspelled, the method would fall through to its final return false and the member would stay unset. If the one in getObjectField were misspelled, the caller would get an IllegalArgumentException. The compiler cannot object in either case, because each literal is valid by itself. For a logon credential set, a quietly missing user name or domain is an unpleasant thing to trace.

The second problem is shape. Each branch is an equality call, a pair of braces and one or two statements, joined by else if, even though every branch already ends in a return. The else adds nothing, and the repeated StringImpl.equals call hides the fact that this is a plain selection on one string. Comparing the two methods by eye means skipping over most of the text.

I want one private constant per member, declared right after the members, and a switch on fieldName in both methods that uses those constants as case labels. The literal then exists once, and a mistyped constant name in either method fails to compile. The switch also brings a check the chain lacks: two cases with the same string are rejected by the compiler, whereas a duplicated comparison in the chain just leaves a dead branch.

I considered a table from name to accessor, or a single shared routine that maps a name to an index. Both add a layer for only four members, and the branches are not uniform: two go through genCastToString and two use a cast to their own type. A table would need a delegate for each direction and would be harder to read than what it replaces. A switch keeps the conversion beside the name it belongs to.

I also considered deriving the strings from the member identifiers instead of writing them as literals. That would make the text passed by the reader and writer depend on an identifier, so renaming a member would change the accepted name without anyone noticing. The header says the reader and writer use the member's own name, so today the two agree, but I prefer the accepted text to be explicit. Literal constants also work with any version of the language.

The constants need names that do not clash with the members. The members already use the plain words, and AnonymousUserName would read badly beside UserName, so I use a Field suffix: AnonymousUserField, UserNameField, PasswordField and DomainField. They are private, so nothing outside the class can come to depend on them, and the public members keep their names and types. Elsewhere in the program, a resource request returns its Credentials member and the marshaller refers to the class by the string "Credentials"; neither is affected.

Take setField("UserName", "alice"). Under the present lines the comparison with "AnonymousUser" fails, the one with "UserName" succeeds, the value goes through genCastToString into this.UserName, and the result is true. Under the new lines the switch selects the UserNameField case, whose constant is "UserName", runs the same conversion into the same member and returns true. A following getObjectField("UserName") gives back that same member in both versions.

Now take a name that differs only in case, "username". Today none of the four comparisons match, so setField returns false and getObjectField throws IllegalArgumentException. A C# switch on a string compares ordinally, so "username" matches no label either, and control leaves the switch for the same final return false or the same final throw. I leave those two closing statements where they are and add no default label, which keeps the fallback visibly untouched.

A null fieldName deserves a thought. Today the literal is the first argument of StringImpl.equals and the null is the second, which probably just compares unequal, as equals does in Java. A switch on a null string does not throw; it simply matches no case. So null should end in false from setField and in IllegalArgumentException from getObjectField, as before. The helper's handling of null is the one piece I infer, so it is worth confirming in a test.

The conversions must not move or change. Passing something that is not a Password under the name "Password" still throws InvalidCastException from the cast, before the assignment happens, so the old member value survives. Passing null still passes the cast and clears the member. The comment that explains this stays with the Password case, and so does the one saying that getObjectField returns the nested object itself and not a copy.

The header comment describes this contract and remains correct, including what happens to a name that matches no member. I extend it by a sentence saying that both methods take their names from the constants, so that whoever adds a member knows to declare its name there and give it a case in each method. The constants cannot enforce that second step, since a missing case still compiles, so it is worth stating.

A test should pin the literal strings and not reach for the constants, because the text is the contract. For each of the four names it should set a value, expect true, and read the same value back, with the nested objects checked by reference. It should also cover "username" and null for both the false result and the IllegalArgumentException, a wrongly typed value for "Password" and for "Domain", and a null value clearing a nested member. All of these should hold equally before and after the work.

@@ -5,6 +5,8 @@
  * String members go through genCastToString, while Password and Domain are stored by cast, so
  * those nested objects must already be built before they are handed in. A name that matches no
  * member makes setField return false and makes getObjectField throw IllegalArgumentException.
+ * Both methods take the names from the constants declared after the members, so a new member needs
+ * its constant there and a case in each of the two methods.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -32,6 +34,13 @@
 	public Password Password;
 	/* Domain */
 	public Domain Domain;
+
+	// The names by which setField and getObjectField know the members. The reader and the writer
+	// pass these exact strings, so they must not change.
+	private const string AnonymousUserField = "AnonymousUser";
+	private const string UserNameField = "UserName";
+	private const string PasswordField = "Password";
+	private const string DomainField = "Domain";
 	
 	// Constructor.
 	public Credentials() : base()
@@ -68,27 +77,22 @@
 	}
 	public bool setField(string fieldName, object value)
 	{
-		if (StringImpl.equals("AnonymousUser", fieldName))
+		switch (fieldName)
 		{
-			this.AnonymousUser = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
-			return true;
-		}
-		else if (StringImpl.equals("UserName", fieldName))
-		{
-			this.UserName = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
-			return true;
-		}
-		else if (StringImpl.equals("Password", fieldName))
-		{
-			// The cast throws InvalidCastException when value is of some other type; a null value
-			// passes the cast and clears the member.
-			this.Password = ((com.obrotro.xml.PNAgentProtocol.Password)value);
-			return true;
-		}
-		else if (StringImpl.equals("Domain", fieldName))
-		{
-			this.Domain = ((com.obrotro.xml.PNAgentProtocol.Domain)value);
-			return true;
+			case AnonymousUserField:
+				this.AnonymousUser = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
+				return true;
+			case UserNameField:
+				this.UserName = com.ms.vjsharp.lang.__n214b0f1c28eed475ce67c68b.genCastToString(value);
+				return true;
+			case PasswordField:
+				// The cast throws InvalidCastException when value is of some other type; a null
+				// value passes the cast and clears the member.
+				this.Password = ((com.obrotro.xml.PNAgentProtocol.Password)value);
+				return true;
+			case DomainField:
+				this.Domain = ((com.obrotro.xml.PNAgentProtocol.Domain)value);
+				return true;
 		}
 		return false;
 	}
@@ -111,23 +115,18 @@
 	}
 	public object getObjectField(string fieldName)
 	{
-		if (StringImpl.equals("AnonymousUser", fieldName))
+		switch (fieldName)
 		{
-			return this.AnonymousUser;
-		}
-		else if (StringImpl.equals("UserName", fieldName))
-		{
-			return this.UserName;
-		}
-		else if (StringImpl.equals("Password", fieldName))
-		{
-			// Returns the nested object itself, not a copy, so changes made through it show in
-			// this Credentials.
-			return this.Password;
-		}
-		else if (StringImpl.equals("Domain", fieldName))
-		{
-			return this.Domain;
+			case AnonymousUserField:
+				return this.AnonymousUser;
+			case UserNameField:
+				return this.UserName;
+			case PasswordField:
+				// Returns the nested object itself, not a copy, so changes made through it show in
+				// this Credentials.
+				return this.Password;
+			case DomainField:
+				return this.Domain;
 		}
 		throw new java.lang.IllegalArgumentException();
 	}
